The private section of the Magic layout ends with a comment field, but callers have no access to it. Writing an LFZ key always leaves the field empty, and reading a key skips whatever the field holds. A key that is read and then written again therefore loses its label. Callers should be able to supply a comment when they write a key and get the stored comment when they read one, or an empty string if the data has none. A null comment, or a non-empty comment for a key kind whose output cannot hold it, should be refused. Existing calls must keep working as they do today.

The comment is lost in two places. When `v` builds the private section for an LFZ key, the last field it writes is `privateWriter.b(string.Empty)`, so no caller can put a label there. When `c` reads the private section, it passes over the matching field with `blobReader.m()` and then only checks `blobReader.e()` for leftover data. The format already has room for the comment, so what is missing is a way to pass it in and out.

I want this as a second overload of each method rather than an optional parameter. The one-argument `v` and `c` are public, and an optional parameter would change their signatures for already compiled callers and for any delegate made from them. With overloads, `v(key)` forwards to `v(key, string.Empty)` and `c(data)` forwards to `c(data, out _)`. For `v` this means the final call on `privateWriter` receives exactly the argument it receives today, so the bytes written for that field do not change.

On the writing side I keep the call to `b` and only replace its argument. Encoding the text myself and writing it as a byte block with `t` would also be possible, but then existing output would depend on `t` and `b` treating an empty value identically. Keeping `b` removes that question for current callers. The price is that I have to confirm which encoding `b` uses. It is probably UTF-8, and a round trip with a non-ASCII comment will settle it.

On the reading side I take the field as bytes with `blobReader.B()` and decode it with `Encoding.UTF8`. The one-argument `c` goes through the same line, so decoding must not introduce a new failure for data whose comment is not clean UTF-8. `Encoding.UTF8.GetString` substitutes a replacement character for invalid bytes instead of throwing, which is the right behaviour for a label. `B` should advance over the same field that `m` skips, so the `blobReader.e()` check that follows still sees the true end of the data. That equivalence is worth confirming in the reader class.

Not every key kind can carry a comment. HF5 and sFZ keys leave `v` early through `ZFo`, and IFZ keys are written as an integer sequence, so a comment given for them would simply vanish. I prefer an `ArgumentException` to silent loss, because the caller asked for something that the output cannot hold. The check applies only to a non-empty comment, so forwarding an empty string never triggers it. A null comment gets an `ArgumentNullException`, and the null check on `key` still comes first.

For reading, the comment starts as an empty string and stays that way when the data begins with byte 48, since that form has no such field. I considered null to separate "no field" from "empty field", but then the result of `c` for an HF5 key in sequence form could not be handed straight back to `v`. One asymmetry remains: an HF5 or sFZ key read from the Magic layout may come with a comment that `v` then refuses, and the caller has to pass an empty one or drop the label knowingly.

Take an LFZ key stored with the comment `build-01`. Today `c` returns the key and discards those eight characters, and writing the key again produces an empty comment field. With the new overloads, `c` returns the key and sets `comment` to `build-01`, and passing both to `v` stores the label again. If the same text is passed with an HF5 key, `v` throws an `ArgumentException` that includes the `EFD.N(key)` description, whereas `v(key)` for that HF5 key still returns the `ZFo` encoding.

Tests should pin down the round trip for `build-01`, for an empty comment and for a non-ASCII one. They should also cover the refusal for HF5, sFZ and IFZ keys, the null comment, and the empty string returned for sequence data. Comparing whole outputs of two writes is unreliable, because the check value at the head of the private section probably differs each time, so a test should compare the parsed key and comment. The header comment should mention the field too, since it describes the layout.

@@ -3,15 +3,26 @@
  * six-integer sequence. It writes LFZ keys in a layout that starts with Magic and holds a public
  * blob and then a private section. c parses data starting with byte 48 as a sequence and picks the
  * key kind by element count. Any other data is read as the Magic layout, and the type string in
- * its private section decides the key kind.
+ * its private section decides the key kind. The private section ends with a comment. The longer
+ * overload of v takes the comment to store, and the longer overload of c hands back the stored one.
+ * The sequence forms have no place for a comment.
  */
 using System;
 
 internal static class uFq {
  private static readonly byte[] Magic = System.Text.Encoding.ASCII.GetBytes(YFP.O(-744821206));
  public static byte[] v(oFf key) {
+  return v(key, string.Empty);
+ }
+ // Only LFZ keys are written in the layout that has a comment field. A non-empty comment for any
+ // other key is refused, because it would be lost without notice.
+ public static byte[] v(oFf key, string comment) {
   if (key == null)
    throw new ArgumentNullException(YFP.O(-744821248));
+  if (comment == null)
+   throw new ArgumentNullException(nameof(comment));
+  if (comment.Length > 0 && !(key is LFZ))
+   throw new ArgumentException("A comment cannot be stored for this key type: " + EFD.N(key), nameof(comment));
   if (key is HF5 || key is sFZ)
    return ZFo.d(key).lFriFI().c();
   if (key is IFZ dsaKey) {
@@ -58,13 +69,20 @@
    // c skips the encoded public key written just before this and requires these bytes to be LFZ.d
    // plus fFZ.d long.
    privateWriter.t(xFt.o(edKey.B(), encodedPublic));
-   privateWriter.b(string.Empty);
+   // The comment is the last field of the private section; c reads it back from there.
+   privateWriter.b(comment);
    writer.t(privateWriter.O());
    return writer.m();
   }
   throw new ArgumentException(YFP.O(-744820811) + EFD.N(key) + YFP.O(-744820818));
  }
  public static oFf c(byte[] data) {
+  return c(data, out _);
+ }
+ // comment is empty when the stored comment is empty and when the data is a sequence, which has no
+ // comment field.
+ public static oFf c(byte[] data, out string comment) {
+  comment = string.Empty;
   oFf result = null;
   // An empty array throws IndexOutOfRangeException here.
   if (data[0] == 48) {
@@ -140,8 +158,9 @@
     result = new HF5(modulus, publicExponent, privateExponent, p, q, exponentP, exponentQ, coefficient);
    }
    // This runs for every type string, including one that matched no branch; in that case result
-   // stays null and c fails at the end.
-   blobReader.m();
+   // stays null and c fails at the end. Bytes that are not valid UTF-8 are replaced, not rejected,
+   // so an odd comment never makes a key unreadable.
+   comment = System.Text.Encoding.UTF8.GetString(blobReader.B());
    if (blobReader.e())
     throw new ArgumentException(YFP.O(-744821635));
   }
